The map party panels decide in two separate places how to find a member's icon: the leader's image sits on a nested child, the others on the child itself. Icon setup and the gimmick check should share that rule, so a prefab change cannot desynchronise them.

Both loops over a party panel's children branch on child.name == "Leader". In Init the branch picks where to assign the loaded sprite: child.FindChild("Leader") for the leader, the child itself otherwise. In CheckGimmickAvailable the same branch picks where to read the sprite from and where to find the frame: "Leader" and "Leader/frame" for the leader, the child and "frame" otherwise. The knowledge about the panel layout lives in two copies. If the leader's prefab changes, Init could write the icon to one object while the check reads or frames another, and nothing would flag it.

I want one small private helper that returns the transform carrying a member's Image: the nested "Leader" child for the leader slot, the child itself for everyone else. Init then assigns through it in one line. CheckGimmickAvailable takes the holder once, reads the sprite from it and looks up "frame" beneath it. I considered merging the two swipe changers instead, but that touches far more lines for mirrored code that reads clearly as it is. The leader lookup is the rule that actually has to stay consistent between setting an icon and checking it.

The frame lookup stays equivalent. child.FindChild("Leader/frame") is a path search that resolves to the "frame" child of the nested "Leader". That is exactly what holder.FindChild("frame") gives when holder is child.FindChild("Leader"). For a normal member, the holder is the child, so "frame" is searched where it was before. A leader without a nested "Leader" already fails on the GetComponent call, and it still does. The comment in Init about the nested image moves onto the helper, so it stays true. CheckGimmickAvailable's signature is unchanged, so the map scene's call is unaffected.

Take a child named "Leader" that has a nested "Leader/frame". Today Init sets the nested Image's sprite, and the check reads that sprite and toggles "Leader/frame". With the helper, the same nested objects are used. A child named "Member2" keeps using its own Image and its own "frame". A test should pin down that after Init the sprite read by the gimmick check is the one Init assigned, for both a leader and a non-leader slot.

@@ -65,12 +65,7 @@
                     sp = Resources.Load<Sprite>("Sprite/cardIcon/leader");
                 }
 
-                if (child.name == "Leader") {
-                    // The leader child holds its image on a nested child of the same name.
-                    child.FindChild("Leader").GetComponent<Image>().sprite = sp;
-                } else {
-                    child.GetComponent<Image>().sprite = sp;
-                }
+                getIconHolder(child).GetComponent<Image>().sprite = sp;
                 ++num;
             }
         }
@@ -199,15 +194,9 @@
         for (int i = 0; i < 3; i++) {
             int num = 0;
             foreach (Transform child in PartyObj[i].transform) {
-                Sprite cardSprite;
-                Transform UnselectedWin;
-                if (child.name == "Leader") {
-                    cardSprite = child.FindChild("Leader").GetComponent<Image>().sprite;
-                    UnselectedWin = child.FindChild("Leader/frame");
-                } else {
-                    cardSprite = child.GetComponent<Image>().sprite;
-                    UnselectedWin = child.FindChild("frame");
-                }
+                Transform iconHolder = getIconHolder(child);
+                Sprite cardSprite = iconHolder.GetComponent<Image>().sprite;
+                Transform UnselectedWin = iconHolder.FindChild("frame");
 
                 SubSkill skill = cardmngr.GetCard(partyinfo[i].member[num].uuid).SubSkill;
                 bool gimmickAvailable = false;
@@ -234,6 +223,18 @@
             }
         }
     }
+    /// <summary>
+    /// The transform carrying a member's icon Image. The leader child holds its image on a nested
+    /// child of the same name; other members hold it on the child itself.
+    /// </summary>
+    private Transform getIconHolder(Transform child)
+    {
+        if (child.name == "Leader") {
+            return child.FindChild("Leader");
+        }
+        return child;
+    }
+
     /// <summary>
     /// Only the tween heading to the centre calls this, so it runs once per swipe.
     /// </summary>
